Callers that need a full endpoint address must join ApiBaseUrl and the endpoint path themselves. That means handling slashes and spaces by hand, and the result depends on whether Validate has already run. The config should offer one dependable way to build an endpoint address from its server address.

Today the class only stores ApiBaseUrl. Validate trims it and removes every trailing slash, so after validation the address never ends in "/". Nothing in the class uses that guarantee, though. Each caller that builds a request address has to concatenate the base and a path itself. That produces double slashes when the path starts with "/" and missing slashes when it does not. A config that has not gone through Validate, such as a fresh `new AccountCenterConfig()` or one assigned in code, can still carry a trailing slash or spaces.

I want a single public method on the config, `GetApiUrl(string relativePath)`, that joins the two parts. It repeats the same `Trim().TrimEnd('/')` normalisation Validate applies to the base, so the result is identical whether or not Validate has run. The path is trimmed and stripped of leading slashes, and exactly one "/" goes between the two parts. I considered making Validate also normalise some stored path, but there is no such setting, and changing what Validate writes back would alter saved data. A read-only helper leaves ApiBaseUrl and the JSON untouched.

Edge cases matter here. A null, empty or all-slash ApiBaseUrl gives null rather than a bare path that looks like a valid address. This matches Validate, which leaves a null address null. A null or blank path returns just the normalised base. No `using System` is needed, because `string.IsNullOrEmpty` goes through the keyword alias. The file header lists what the class offers, so I update it to mention the new method. Tests should pin down: base with trailing slashes plus path with a leading slash; base without a slash plus path without one; a null base giving null; a blank path giving the base alone.

Take ApiBaseUrl " root/v3// " and path "/user/info". Without the helper, naive concatenation yields " root/v3// /user/info". With the new method it yields "root/v3/user/info". Take ApiBaseUrl "root/v3" and path "user/info". Naive joining gives "root/v3user/info"; the method gives "root/v3/user/info".

@@ -1,6 +1,7 @@
 /*
- * Holds the account center settings, with Clone to make an independent copy and Validate to repair
- * loaded values. CurrentUiConfig is computed and left out of the JSON. Each read of it builds a
+ * Holds the account center settings, with Clone to make an independent copy, Validate to repair
+ * loaded values and GetApiUrl to join the server address with an endpoint path. CurrentUiConfig
+ * is computed and left out of the JSON. Each read of it builds a
  * new ThemeFileManager from ConfigManager.CurrentConfigPath, so it reflects the theme files as
  * they are at that moment.
  */
@@ -98,5 +99,22 @@
             // becomes "api.host/v3". A null address stays null.
             ApiBaseUrl = ApiBaseUrl?.Trim().TrimEnd('/');
         }
+
+        /// <summary>
+        /// 拼接服务器地址与接口路径，两者之间只保留一个 "/"。
+        /// 服务器地址为空时返回 null；接口路径为空时返回服务器地址本身。
+        /// </summary>
+        public string GetApiUrl(string relativePath)
+        {
+            // Trims here as well, so the result is the same whether or not Validate has run.
+            var baseUrl = ApiBaseUrl?.Trim().TrimEnd('/');
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+
+            var path = relativePath?.Trim().TrimStart('/');
+            return string.IsNullOrEmpty(path) ? baseUrl : baseUrl + "/" + path;
+        }
     }
 }
